Reading fuel card rows fails when a query returns a number or the error flag in a slightly different SQL type than expected. An int or numeric id, a float quantity or value, or a `czy_blad` computed as 1/0 makes `Parse` throw `InvalidCastException`, and the whole list is lost even though the value is perfectly usable.

Ids, amounts and the flag should be read correctly from the other numeric types a query can naturally produce. An id with a fractional part must still be refused, not rounded. Defaults for NULL or absent columns, and the handling of text and dates, should stay as they are.

`Parse` reads each field by taking the boxed object from `reader[...]` and casting it straight to the field type. For the ids that is `(System.Int64)reader[idx]`, for the amounts `(System.Decimal)reader[idx]`, for the flag `(System.Boolean)reader[idx]`. A cast from `object` to a value type is an unboxing, and unboxing does no numeric conversion: the boxed type has to be exactly the target type. A boxed `Int32` cannot be unboxed as `Int64`, although the same conversion between plain variables is implicit.

That makes the method depend on details of the query that its author hardly notices. In T-SQL a literal `0 AS pojazd_id` is an int, `SCOPE_IDENTITY()` is numeric, an expression with a float operand is float, and `CASE WHEN ... THEN 1 ELSE 0 END AS czy_blad` is an int and not a bit. Each of these is a sensible way to fill the column, and each one ends in `InvalidCastException`. Since the rows are collected in a local list that is returned only after the loop, the first such value costs the caller every row already read.

Take a row where `karta_id` arrives as the int 17. Under the present line the null check passes, the reader hands over a boxed `Int32`, and the cast to `Int64` throws. Under the new line the value goes through `CzytajId`, which sees an `Int32`, converts it and gives 17 as a long. With `czy_blad` as the int 1 the present cast to `Boolean` throws as well, while `CzytajFlage` gives true, and gives false for 0.

The obvious short fix is to put `System.Convert.ToInt64` and its relatives in place of the casts. I do not want that for the ids, because `Convert.ToInt64` rounds a decimal: 12.7 would quietly become 13 and point at a different card or vehicle. It would also start parsing strings and accepting booleans, which hides a wrong column behind a plausible number. So the conversions should be limited to a named set of types, with everything else still failing.

I therefore use three small private helpers, one per kind of value. Each checks for an absent column or NULL first and returns the same default as today, then converts the types it knows, and finally falls back to the very cast that is there now. The fallback matters: a bigint id, a decimal or money amount and a bit flag take that last line and come out exactly as before, and an unsuitable type such as a string still raises `InvalidCastException`. Demanding a `CAST` in every query instead would only move the trap to the next query.

For ids the accepted types are tinyint, smallint, int and whole-valued numeric. A numeric 12.0 gives 12, whereas 12.7 fails the truncation test, is none of the smaller integer types either, and reaches the final cast, which throws as it does now. A whole numeric too large for a long raises `OverflowException` rather than `InvalidCastException`. That is still a refusal, and a more accurate one, so I leave it.

For `ilosc` and `wartosc` the helper accepts the integer types plus real and float. A float quantity of 45.37 throws today; `Convert.ToDecimal` turns the double into 45.37, because it keeps at most 15 significant digits and so drops the binary tail. A real keeps about seven significant digits, which is as much as that type holds anyway. A value outside the decimal range overflows with an exception and never turns into a wrong amount.

For `czy_blad` I accept the integer types and treat any non-zero value as true, which is also how SQL Server converts a number to bit. I leave decimals and strings out here: a flag stored as text such as 'T' or 'N' has no agreed reading in this code, and guessing one would be worse than the present exception.

Text columns and `data` keep their direct casts. A string column that arrives as a number, or a date that arrives as text, raises questions of formatting and culture that do not belong to this problem. The comment above the id lines currently says that an int or numeric id throws, which stops being true, so it has to describe the new split, and the summary of `Parse` should tell callers which columns are flexible. I know that other row types in the program use the same direct `(decimal)reader[...]` pattern; they probably have the same weakness, but each has its own columns and I leave them alone.

A test can feed `Parse` from a `DataTableReader` with columns typed as needed. It should pin down int and whole decimal ids, a 12.7 id that still throws, a double quantity of 45.37, an int flag of 0 and 1, and a string id that still throws. It should also repeat the native types, NULL and an absent column, so that 0, 0M and false remain the defaults.

@@ -282,6 +282,8 @@
 			/// <summary>
 			/// Builds a list of rows from the reader's current result set, reading until Read
 			/// returns false; the reader is neither closed nor moved to the next result.
+			/// Ids, amounts and czy_blad may come in other numeric SQL types than those of the
+			/// table; text and date columns must have the matching type.
 			/// </summary>
 			public static System.Collections.Generic.List<Poz> Parse(System.Data.IDataReader reader)
 			{
@@ -369,16 +371,16 @@
 				while (reader.Read())
 				{
 					Poz wiersz = new Poz();
-					// The direct casts require the exact CLR type: bigint for ids,
-					// varchar/nvarchar for text, date or datetime for data, decimal or money for
-					// amounts, bit for czy_blad. An int or numeric id column throws
-					// InvalidCastException instead of being converted.
-					wiersz._karta_paliwo_id = (idx_karta_paliwo_id >= 0 && !reader.IsDBNull(idx_karta_paliwo_id)) ? (System.Int64)reader[idx_karta_paliwo_id] : (System.Int64)0;
-					wiersz._karta_id = (idx_karta_id >= 0 && !reader.IsDBNull(idx_karta_id)) ? (System.Int64)reader[idx_karta_id] : (System.Int64)0;
+					// Ids, amounts and the flag go through the Czytaj... helpers, which accept the
+					// other numeric types a query can produce. Text and data are cast directly and
+					// need varchar/nvarchar and date or datetime; anything else throws
+					// InvalidCastException.
+					wiersz._karta_paliwo_id = CzytajId(reader, idx_karta_paliwo_id);
+					wiersz._karta_id = CzytajId(reader, idx_karta_id);
 					// A NULL or missing text column becomes an empty string, never null, so a row
 					// read back and sent again carries '' rather than NULL.
 					wiersz._karta = (idx_karta >= 0 && !reader.IsDBNull(idx_karta)) ? (System.String)reader[idx_karta] : "";
-					wiersz._pojazd_id = (idx_pojazd_id >= 0 && !reader.IsDBNull(idx_pojazd_id)) ? (System.Int64)reader[idx_pojazd_id] : (System.Int64)0;
+					wiersz._pojazd_id = CzytajId(reader, idx_pojazd_id);
 					wiersz._pojazd = (idx_pojazd >= 0 && !reader.IsDBNull(idx_pojazd)) ? (System.String)reader[idx_pojazd] : "";
 					wiersz._dokument = (idx_dokument >= 0 && !reader.IsDBNull(idx_dokument)) ? (System.String)reader[idx_dokument] : "";
 					// A NULL or missing date becomes DateTime(0), that is 0001-01-01 00:00.
@@ -388,14 +390,57 @@
 					wiersz._produkt = (idx_produkt >= 0 && !reader.IsDBNull(idx_produkt)) ? (System.String)reader[idx_produkt] : "";
 					wiersz._paliwo = (idx_paliwo >= 0 && !reader.IsDBNull(idx_paliwo)) ? (System.String)reader[idx_paliwo] : "";
 					// A NULL quantity or value reads as 0, indistinguishable from a stored zero.
-					wiersz._ilosc = (idx_ilosc >= 0 && !reader.IsDBNull(idx_ilosc)) ? (System.Decimal)reader[idx_ilosc] : 0M;
-					wiersz._wartosc = (idx_wartosc >= 0 && !reader.IsDBNull(idx_wartosc)) ? (System.Decimal)reader[idx_wartosc] : 0M;
+					wiersz._ilosc = CzytajKwote(reader, idx_ilosc);
+					wiersz._wartosc = CzytajKwote(reader, idx_wartosc);
 					// A NULL error flag reads as false.
-					wiersz._czy_blad = (idx_czy_blad >= 0 && !reader.IsDBNull(idx_czy_blad)) ? (System.Boolean)reader[idx_czy_blad] : false;
+					wiersz._czy_blad = CzytajFlage(reader, idx_czy_blad);
 					wiersz._info = (idx_info >= 0 && !reader.IsDBNull(idx_info)) ? (System.String)reader[idx_info] : "";
 					wiersze.Add(wiersz);
 				}
 				return wiersze;
+			}
+
+			/// <summary>
+			/// Reads an id from any integer or whole numeric column; 0 when missing or NULL.
+			/// </summary>
+			private static System.Int64 CzytajId(System.Data.IDataReader reader, int idx)
+			{
+				if (idx < 0 || reader.IsDBNull(idx))
+					return 0;
+				object wartosc = reader[idx];
+				// A fractional id is not rounded: it reaches the last cast and throws.
+				if (wartosc is System.Decimal && System.Decimal.Truncate((System.Decimal)wartosc) == (System.Decimal)wartosc)
+					return (System.Int64)(System.Decimal)wartosc;
+				if (wartosc is System.Int32 || wartosc is System.Int16 || wartosc is System.Byte)
+					return System.Convert.ToInt64(wartosc);
+				return (System.Int64)wartosc;
+			}
+
+			/// <summary>
+			/// Reads an amount from any numeric column; 0 when missing or NULL.
+			/// </summary>
+			private static System.Decimal CzytajKwote(System.Data.IDataReader reader, int idx)
+			{
+				if (idx < 0 || reader.IsDBNull(idx))
+					return 0M;
+				object wartosc = reader[idx];
+				if (wartosc is System.Double || wartosc is System.Single || wartosc is System.Int64
+					|| wartosc is System.Int32 || wartosc is System.Int16 || wartosc is System.Byte)
+					return System.Convert.ToDecimal(wartosc);
+				return (System.Decimal)wartosc;
+			}
+
+			/// <summary>
+			/// Reads a flag from a bit or integer column, non-zero being true; false when missing or NULL.
+			/// </summary>
+			private static System.Boolean CzytajFlage(System.Data.IDataReader reader, int idx)
+			{
+				if (idx < 0 || reader.IsDBNull(idx))
+					return false;
+				object wartosc = reader[idx];
+				if (wartosc is System.Int64 || wartosc is System.Int32 || wartosc is System.Int16 || wartosc is System.Byte)
+					return System.Convert.ToBoolean(wartosc);
+				return (System.Boolean)wartosc;
 			}
 			#endregion
 		}
